The service condition options control lets the user pick the isentropic exponent source, the volume flow standard and the blow-off case, but the page hosting it is never told that a choice was made. The first two at least notify the medium; a new blow-off case is stored silently. A host that wants to refresh dependent fields or warn about outdated results has nothing to listen to.

Let a host be notified when one of these options takes a different stored value, and learn which one. Confirming the same value again must not notify. Existing storing and medium notifications stay as they are.

The three handlers in this control each take a selection from a grid cell and write it into the sizing data. The isentropic exponent handler sets KTableSource and calls Medium.OnChanged, and the volume flow handler sets VolumeFlowStandardId and does the same. The blow-off handler stores the editor's Text in CaseForBlowOf, copies that string into the cell, and stops there. Its own comment says that Medium.OnChanged is not called.

So the need is sharpest for the blow-off case. A host that shows anything depending on relief or flare has no cue from these lines that the choice has moved. For the two physics options there is a cue, but it comes through the medium and is the same call in both handlers, so it does not say which option is behind it. The control is the one place that knows both that the user acted and on which row.

The tempting shortcut is to call Medium.OnChanged from the blow-off handler as well. I reject it, because the blow-off case is not a property of the medium, and that call probably sets off work elsewhere that has no reason to run for this choice. It would also alter what happens today for every existing host. A separate event on the control leaves the current calls alone and costs nothing to anyone who does not subscribe.

I want one event with an argument naming the option, not three events. The rows form a single group of options, and a host that only wants to mark its results as outdated should need one subscription. A host that cares about a single row can test the Option property. The enum and the argument class are nested in the control, since they mean nothing apart from it and this keeps their names clear of the wider namespace.

The argument carries no old or new value. The three options do not share a type: one is written from a KTable selection, one from an element's Id, one is a string. Passing them as object would only push casts onto the host. The value is already in the sizing data when the event fires, so the host can read it there with its proper type.

The word changed has to be honest, so the event must not fire when the user commits the value already in place. Each handler therefore remembers the stored value before writing, and RaiseIfChanged compares it with the stored value afterwards. Both sides are read from the same property, so object.Equals compares like with like, whichever type the property has, and it copes with a null blow-off case without special treatment.

Take the blow-off case with a stored value of null and an editor text of Flare. Under the present lines CaseForBlowOf becomes Flare, the cell shows Flare, and nobody outside is told. Under the new lines the same two assignments happen, then null and Flare compare as different and the event goes out with CaseForBlowOff. If the handler runs again with the text still Flare, the string is stored and mirrored as before, the comparison finds equality, and no event follows.

For the volume flow standard, suppose the stored id is A and the user picks an element with id B. Today VolumeFlowStandardId becomes B and Medium.OnChanged runs; with the change that is still so, and afterwards the event names VolumeFlowStandard. If the user commits A while A is stored, the medium is still notified as it is now, because I do not want to alter that, but the new event stays quiet. With no selected item the whole block is skipped, so neither signal is given.

Order matters in the physics handlers. The existing comment insists that KTableSource is written before Medium.OnChanged, so that code reacting to the medium sees the new source. I extend the same thinking: the event comes last, after the medium has been notified, so a host refreshing its display reads whatever the medium's reaction has left behind. The comparison also uses the value stored at that point. In the blow-off handler the event follows the cell update, so grid and data already agree.

One edge case is worth stating. An editor text that is empty, when the stored case is null, stores an empty string, and that counts as a change. I keep it so, because the stored value really is different and other code may tell null and empty apart. A related point still has to be checked: if preparing the blow-off combo itself triggers the handler, a host subscribed before population could be notified at that moment. Even then, the event would only report a value that had in fact been replaced.

The additions are compatible with existing use. The service condition page creates the control with its parameterless constructor, and that constructor keeps its signature. With no subscriber, OnCommonOptionChanged finds a null delegate and returns. It is protected and virtual, in the usual Windows Forms manner, so a derived control can react without subscribing to itself. The comments that describe the handlers also have to mention the new signal, in the file header and beside the blow-off assignment.

A test should subscribe to the event and drive each handler with a different value and then the same value, expecting one notification with the right Option and then none. It should also check, from inside the subscriber, that the new value is already in the sizing data. For the physics options it should pin that Medium.OnChanged still runs on both commits and comes before the event. For the blow-off case it should pin that the medium is still not notified, and that going from null to a text counts as a change.

@@ -4,7 +4,9 @@
  * isentropic exponent and volume flow standard rows, then shows the volume flow standard combo for
  * gas or the isentropic exponent source combo for steam types; the blow-off case combo is set up
  * for every medium. Each combo handler writes the selection back into the sizing data. The two
- * physics handlers then call Medium.OnChanged. UnBindData releases all three combos and their
+ * physics handlers then call Medium.OnChanged. If the stored value differs from the previous one,
+ * every handler finally raises CommonOptionChanged, which tells the hosting page which option was
+ * changed. UnBindData releases all three combos and their
  * handlers, and every resize recomputes the prompt column width.
  */
 using System;
@@ -25,6 +27,40 @@
   
   public class CtlServiceConditionCommonOptions : CtlWithProcessWizardData
   {
+    /// <summary>
+    /// Identifies one row of the options grid.
+    /// </summary>
+    public enum CommonOption
+    {
+      IsentropicExponentSource,
+      VolumeFlowStandard,
+      CaseForBlowOff
+    }
+
+    /// <summary>
+    /// Tells which option was changed; its new value is read from the sizing data.
+    /// </summary>
+    public class CommonOptionChangedEventArgs : System.EventArgs
+    {
+      public CommonOptionChangedEventArgs(CommonOption option)
+      {
+        _option = option;
+      }
+
+      public CommonOption Option
+      {
+        get { return _option; }
+      }
+
+      private readonly CommonOption _option;
+    }
+
+    /// <summary>
+    /// Raised after an option has got a different value in the sizing data. Committing the value
+    /// that is already stored does not raise it.
+    /// </summary>
+    public event System.EventHandler<CommonOptionChangedEventArgs> CommonOptionChanged;
+
     public CtlServiceConditionCommonOptions()
     {
       Utils.RegisterXceedComponents();
@@ -134,21 +170,28 @@
     {
       // The combo's raw Text is stored, not a parsed enum value, and is then mirrored into the
       // cell so the grid shows exactly the stored string; unlike the other handlers,
-      // Medium.OnChanged is not called.
+      // Medium.OnChanged is not called, so CommonOptionChanged is the only signal given here.
+      object previousCase = _wizardData.Sizing.CaseForBlowOf;
       _wizardData.Sizing.CaseForBlowOf = (this.cellCaseForBlowOff_Value.CellEditor as GridComboBox).Text;
       this.cellCaseForBlowOff_Value.Value = _wizardData.Sizing.CaseForBlowOf;
+
+      RaiseIfChanged(CommonOption.CaseForBlowOff, previousCase, _wizardData.Sizing.CaseForBlowOf);
     }
     
     protected void IsentropicExponentSourceCombo_SelectionChangeCommitted(
       System.Object sender, 
       System.EventArgs e)
     {
+      object previousSource = _wizardData.Sizing.Configuration.KTableSource;
       _wizardData.Sizing.Configuration.KTableSource = 
         Pelvirel.Valvestar.UI.Utils.GetSelectedEnumItemFromCellCombo<KTable>(this.cellIsentropicExponentSource_Value);
       
       // Called after KTableSource is updated, so code reacting to the medium change sees the new
       // source.
       _wizardData.Sizing.Medium.OnChanged();
+
+      RaiseIfChanged(CommonOption.IsentropicExponentSource, previousSource,
+        _wizardData.Sizing.Configuration.KTableSource);
     }
     
     protected void VolumeFlowStandardCombo_SelectionChangeCommitted(
@@ -160,8 +203,12 @@
       // With no selected item, VolumeFlowStandardId keeps its value and no change is signalled.
       if(val != null)
       {
+        object previousId = _wizardData.Sizing.Configuration.VolumeFlowStandardId;
         _wizardData.Sizing.Configuration.VolumeFlowStandardId = val.Id;
         _wizardData.Sizing.Medium.OnChanged();
+
+        RaiseIfChanged(CommonOption.VolumeFlowStandard, previousId,
+          _wizardData.Sizing.Configuration.VolumeFlowStandardId);
       }
     }
     
@@ -187,6 +234,23 @@
     /// combos read and write.
     /// </summary>
     private Wiz000WizardData _wizardData;
+
+    protected virtual void OnCommonOptionChanged(CommonOptionChangedEventArgs e)
+    {
+      System.EventHandler<CommonOptionChangedEventArgs> handler = this.CommonOptionChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Both values come from the same sizing property, read before and after the handler has
+    /// written the selection, so they can be compared whatever the type of the option is.
+    /// </summary>
+    private void RaiseIfChanged(CommonOption option, object previousValue, object currentValue)
+    {
+      if (!object.Equals(previousValue, currentValue))
+        OnCommonOptionChanged(new CommonOptionChangedEventArgs(option));
+    }
 
     #endregion
 
